When a bill line is recalculated, wf_Calculateamt reads eleven numeric cells on every run: quantity, rate, gross, sales tax rate, excise duty rate, excise unit rate, freight, service, packing, advance amount and advance rate. Each read spells out the same blank-counts-as-zero check over four to six lines and names its column twice, so the arithmetic is hard to follow and a mistyped column is easy to miss. State that rule once for these eleven reads. Every amount, the treatment of blank cells, the failure on non-numeric text and the method's signature must stay as they are.

The part of wf_Calculateamt that gathers its inputs is mostly ceremony. For each numeric cell it tests whether the text of the cell is empty, assigns 0 if so, and otherwise converts the cell with Convert.ToDecimal. That is one idea, a blank cell counts as 0, and it is written out in full for BD_QTY_RECVD, BD_RATE, BD_GROSS_AMT, BD_SALESTAX_RATE, BD_EXCSDUTY_RATE, BD_CED_UNITRATE, BD_FRGTCHRG, BD_SRVCCHRG, BD_PACKCHRG, BD_ADV_AMT and BD_ADV_RATE.

The length is only half of the trouble. Each of these reads names its column twice, once in the emptiness test and once in the conversion, and nothing ties the two together. If someone copies the freight read to add another charge and changes only one of the names, the code still compiles. It then tests one cell and converts a different one, which either gives a wrong amount or throws when the converted cell happens to be DBNull. All the present pairs do match, so there is no wrong figure to correct today; what I want is a form in which the mismatch cannot be written.

The layout also drifts. The quantity, rate, gross, tax and excise reads put the conversion in a three-line block, while the charge and advance reads squeeze it onto one line. A reader has to check each one to be sure that the difference is only cosmetic. It is, and that makes it a good candidate for a single definition.

I put the rule in a small private static method, wf_ReadAmountOrZero, which takes a DataRow and a column name and returns a decimal. It fetches the cell once, returns 0 when the cell's text is empty, and otherwise returns Convert.ToDecimal of the cell. It needs nothing from the page, so static is the honest choice, and private keeps it out of reach of the markup. The wf_ and as_ prefixes follow the naming that the calculation method already uses.

I pass dtTable.Rows[index] rather than giving the method the table and the position. The comment above the quantity read points out that reads go by position while the final writes match lblRowNumber, and I want that distinction to stay plain at each call. Hiding the indexing inside the new method would bury the very thing that comment warns about. Passing the row also keeps the method small enough to understand at a glance.

The tempting alternative is decimal.TryParse with 0 as the fallback, since it looks even shorter. I reject it because it changes behaviour. At present a cell holding text such as "abc" passes the emptiness test and makes Convert.ToDecimal throw a FormatException. With TryParse the same cell would silently become 0 and the bill line would be calculated from a wrong input. A cell holding a single space is the same case: it is not empty, so it throws today and has to keep throwing. Keeping IsNullOrEmpty and Convert.ToDecimal exactly as they are preserves both.

DBNull needs a moment's care too. The cell comes back as an object, and DBNull.Value.ToString() is an empty string, which the summary of wf_Calculateamt already relies on when it says that blank or DBNull cells count as 0. The new method depends on the same fact, so an unset cell still gives 0 and never reaches the conversion. The literal 0 in the conditional expression is converted to decimal, because the other branch is decimal, so no cast is needed.

Take a row with BD_QTY_RECVD of 4, BD_RATE of 25 and BD_GROSS_AMT unset. The present lines set ld_qty to 4, ld_rate to 25 and ld_grosstot to 0, the last through the empty-text branch. The new lines make three calls and produce the same 4, 25 and 0. For a quantity change the code then goes on from the same inputs, and the comment that follows gives the expected gross of 100 for exactly that quantity and rate.

A second row has a blank BD_EXCSDUTY_RATE and a BD_CED_UNITRATE of 10. Today ld_pvalue becomes 0 and ld_exc_amt becomes 10, and the calls return the same pair. With a quantity of 3, the per-unit candidate that the next comment describes is still 30. If BD_ADV_AMT is blank and BD_ADV_RATE is 10, ld_Advamt starts at 0 and ld_Advpercent at 10 in both forms, so the choice between a stored advance and a percentage starts from the same values.

Evaluation order matters slightly, because a bad cell throws and the first bad cell decides which exception appears. I keep the reads in their present order and in their present places, with quantity before rate before gross, and freight before service before packing. The string reads of BD_SALESTAX_TYPE and BD_CED_RULE are not amounts, so they stay where they are. A column missing from the table still fails on the row's indexer, as it does now.

I limit this to the cells that every recalculation reads. Reads that happen only when one particular column has changed probably follow the same pattern, and they could move to the same method later, but they belong to conditional rules that I would rather review one at a time. Callers are unaffected: other code calls wf_Calculateamt with names such as BD_SALESTAX_RATE or BD_ADV_RATE, a row index and its table, and neither the parameters nor the returned decimal changes.

A test should pin down the reading rule and the totals it feeds. For the rule, DBNull and an empty string give 0, 12.5 gives 12.5, a negative number keeps its sign, and "abc" and a single space both throw. For the method, a row with all eleven cells filled with distinct values would catch a call that names the wrong column, since any swap would shift an input. The same row with every one of them blank should calculate without throwing.

@@ -467,6 +467,15 @@
             }
         }
         /// <summary>
+        /// Reads a numeric cell of the row as a decimal. A blank or DBNull cell counts as 0, while
+        /// text that is not a number still throws from Convert.ToDecimal.
+        /// </summary>
+        private static decimal wf_ReadAmountOrZero(DataRow row, string as_ColName)
+        {
+            object cell = row[as_ColName];
+            return string.IsNullOrEmpty(cell.ToString()) ? 0 : Convert.ToDecimal(cell);
+        }
+        /// <summary>
         /// Recomputes every derived amount for the row at position index from that row's stored
         /// fields, using as_ColName to choose which derivations run, then writes the results to the
         /// grid and the table and returns gross. Blank or DBNull cells count as 0, because
@@ -490,24 +499,9 @@
 
             // Reads use Rows[index] by position while the final writes match lblRowNumber, so the
             // two refer to the same row only while row numbers run 1, 2, 3 in table order.
-            if (string.IsNullOrEmpty(dtTable.Rows[index]["BD_QTY_RECVD"].ToString()))
-            { ld_qty = 0; }
-            else
-            {
-                ld_qty = Convert.ToDecimal(dtTable.Rows[index]["BD_QTY_RECVD"]);
-            }
-            if (string.IsNullOrEmpty(dtTable.Rows[index]["BD_RATE"].ToString()))
-            { ld_rate = 0; }
-            else
-            {
-                ld_rate = Convert.ToDecimal(dtTable.Rows[index]["BD_RATE"]);
-            }
-            if (string.IsNullOrEmpty(dtTable.Rows[index]["BD_GROSS_AMT"].ToString()))
-            { ld_grosstot = 0; }
-            else
-            {
-                ld_grosstot = Convert.ToDecimal(dtTable.Rows[index]["BD_GROSS_AMT"]);
-            }
+            ld_qty = wf_ReadAmountOrZero(dtTable.Rows[index], "BD_QTY_RECVD");
+            ld_rate = wf_ReadAmountOrZero(dtTable.Rows[index], "BD_RATE");
+            ld_grosstot = wf_ReadAmountOrZero(dtTable.Rows[index], "BD_GROSS_AMT");
 
 
             // A quantity change keeps the rate fixed when there is one: 4 at rate 25 gives gross
@@ -537,12 +531,7 @@
             ld_grosstot1 = ld_grosstot;
             ld_totamt1 = ld_grosstot1;
             ls_type = dtTable.Rows[index]["BD_SALESTAX_TYPE"].ToString();
-            if (string.IsNullOrEmpty(dtTable.Rows[index]["BD_SALESTAX_RATE"].ToString()))
-            { ld_taxPer = 0; }
-            else
-            {
-                ld_taxPer = Convert.ToDecimal(dtTable.Rows[index]["BD_SALESTAX_RATE"]);
-            }
+            ld_taxPer = wf_ReadAmountOrZero(dtTable.Rows[index], "BD_SALESTAX_RATE");
             // Sales-tax type "0" treats the tax rate as a percentage, and only then does gross
             // become the taxable base used for excise and tax; for any other type, ld_tottaxable
             // is still 0 here, so the percentage excise below comes out 0.
@@ -553,18 +542,8 @@
 
             ld_totamt = ld_totamt1;
             ls_rule = dtTable.Rows[index]["BD_CED_RULE"].ToString();
-            if (string.IsNullOrEmpty(dtTable.Rows[index]["BD_EXCSDUTY_RATE"].ToString()))
-            { ld_pvalue = 0; }
-            else
-            {
-                ld_pvalue = Convert.ToDecimal(dtTable.Rows[index]["BD_EXCSDUTY_RATE"]);
-            }
-            if (string.IsNullOrEmpty(dtTable.Rows[index]["BD_CED_UNITRATE"].ToString()))
-            { ld_exc_amt = 0; }
-            else
-            {
-                ld_exc_amt = Convert.ToDecimal(dtTable.Rows[index]["BD_CED_UNITRATE"]);
-            }
+            ld_pvalue = wf_ReadAmountOrZero(dtTable.Rows[index], "BD_EXCSDUTY_RATE");
+            ld_exc_amt = wf_ReadAmountOrZero(dtTable.Rows[index], "BD_CED_UNITRATE");
             // There are two excise candidates: the per-unit rate times quantity, e.g. 3 x 10 = 30,
             // and a percentage of taxable, e.g. 5% of 1000 = 50.
             ld_exctotamt1 = ld_exc_amt * ld_qty;
@@ -622,20 +601,9 @@
 
             // Freight, service and packing are flat amounts read from the row, with blank counting
             // as 0.
-            if (string.IsNullOrEmpty(dtTable.Rows[index]["BD_FRGTCHRG"].ToString()))
-            { ld_frtchrg = 0; }
-            else
-            { ld_frtchrg = Convert.ToDecimal(dtTable.Rows[index]["BD_FRGTCHRG"]); }
-
-            if (string.IsNullOrEmpty(dtTable.Rows[index]["BD_SRVCCHRG"].ToString()))
-            { ld_ServiceChrg = 0; }
-            else
-            { ld_ServiceChrg = Convert.ToDecimal(dtTable.Rows[index]["BD_SRVCCHRG"]); }
-
-            if (string.IsNullOrEmpty(dtTable.Rows[index]["BD_PACKCHRG"].ToString()))
-            { ld_Packing = 0; }
-            else
-            { ld_Packing = Convert.ToDecimal(dtTable.Rows[index]["BD_PACKCHRG"]); }
+            ld_frtchrg = wf_ReadAmountOrZero(dtTable.Rows[index], "BD_FRGTCHRG");
+            ld_ServiceChrg = wf_ReadAmountOrZero(dtTable.Rows[index], "BD_SRVCCHRG");
+            ld_Packing = wf_ReadAmountOrZero(dtTable.Rows[index], "BD_PACKCHRG");
 
             // Net is built up as gross + excise + freight + packing + service - discount, then
             // further tax and sales tax. Example: gross 1000, excise 50, freight 20, no others,
@@ -679,15 +647,8 @@
                 ld_totamt1 += ld_igst_amt;
             }
 
-            if (string.IsNullOrEmpty(dtTable.Rows[index]["BD_ADV_AMT"].ToString()))
-            { ld_Advamt = 0; }
-            else
-            { ld_Advamt = Convert.ToDecimal(dtTable.Rows[index]["BD_ADV_AMT"]); }
-
-            if (string.IsNullOrEmpty(dtTable.Rows[index]["BD_ADV_RATE"].ToString()))
-            { ld_Advpercent = 0; }
-            else
-            { ld_Advpercent = Convert.ToDecimal(dtTable.Rows[index]["BD_ADV_RATE"]); }
+            ld_Advamt = wf_ReadAmountOrZero(dtTable.Rows[index], "BD_ADV_AMT");
+            ld_Advpercent = wf_ReadAmountOrZero(dtTable.Rows[index], "BD_ADV_RATE");
 
             // A stored advance amount wins over the percentage except when the percentage itself
             // changed, which always recalculates from the net, e.g. 10% of 1070 gives 107. The
